The four game counters (single and team, start and end) can only be read and written. Every place that counts a game has to read the value, add one and write it back itself, which repeats the same steps at each call site. It is also easy to get wrong, for example by reading one counter and writing another. Counting should happen in one call per counter that stores the new total and returns it. A count at the top of the int range must not wrap round to a negative number. Reading and writing a counter must keep working exactly as now.

This class keeps four counters in PlayerPrefs: StartSingleGameCount, StartTeamGameCount, EndSingleGameCount and EndTeamGameCount. Each is a property whose getter checks HasKey on a key with the same name. If the key is missing, the getter writes 0 before returning GetInt. The setter calls SetInt with whatever value it receives. The file's header comment says it plainly: the setters store whatever value they get, so the caller does the counting by reading, adding and writing back.

That leaves a gap in what the class is for. It exists to count game starts and ends, but it offers no way to count. Every caller that records a game has to write the same three steps against the singleton: read the property, add one, assign it back. Nothing stops a caller from reading StartSingleGameCount and assigning the sum to EndSingleGameCount. Nothing stops a caller from adding the wrong amount or writing a value it computed somewhere else. The counting rule belongs in this class, and today it is spread across its users.

There is also a quiet numeric edge. The read-add-write pattern uses ordinary int arithmetic, which in C# is unchecked by default. A counter stored as int.MaxValue, 2147483647, plus one becomes int.MinValue, -2147483648, and the setter stores that as given. A real player will never start two billion games. But PlayerPrefs can be edited outside the game, and a counter that flips to a large negative value would make any threshold check on it behave strangely. Since counting now moves into this class, it can decide what happens at the top.

I want one public method per counter that adds one, stores the result and returns the new total. I prefer four named methods, one next to each property, over a single method that takes a key string. A string parameter would let callers pass any PlayerPrefs key. That includes the event-flag keys, which hold strings, not ints. Named methods keep the key spelled out only inside this class. I also considered a public enum naming the four counters with one add method taking it. That works, but it brings a new type and a switch for exactly four cases, and the named methods read more plainly at the call site.

The four getters are the same five lines with a different key each time. Behind the new methods, I will move that shape into one private ReadCount(string key) helper. It does exactly what the getters do now: if HasKey is false it calls SetInt(key, 0), then returns GetInt(key). Each getter becomes a single return ReadCount with its existing literal key. I keep the side effect of writing 0 on first read. Nothing asks me to drop it, and removing it would change when a key appears in storage. The comment explaining that side effect currently sits on the StartSingleGameCount getter, so I move it onto ReadCount, where it stays true.

The counting itself goes in a second private helper, AddCount(string key). It reads the current value through ReadCount, so a missing key behaves the same as a property read. If the value is below int.MaxValue, it increments it and writes it with SetInt. It returns the resulting value either way. At int.MaxValue it writes nothing and returns 2147483647, so the count saturates instead of wrapping. Values below zero can only come from a setter call or outside edits. They simply go up by one, which is the least surprising result.

The setters stay as they are. Some callers may still want to overwrite or reset a count, and the property setter is the only way to do that. The key strings do not change. Saved data from existing installs must keep mapping to the same counters, and the stored format, an int under the same name, is untouched. The event-flag methods and the guidance flag are not part of this work and remain as they are.

Take a fresh install, where StartSingleGameCount has never been written. Today a caller reads the property: the getter writes 0 and returns 0. The caller adds one and assigns 1, so the stored value is 1. With the new method, a single call reads through ReadCount, which writes 0 and returns 0. AddCount then stores 1 and returns 1. A second call returns 2. Reading the property afterwards gives 2. The stored key and value are the same as the manual pattern would leave.

Now take EndTeamGameCount stored as 2147483647. Today, reading it, adding one and assigning stores -2147483648. With the new method, the call sees the value is not below int.MaxValue, writes nothing and returns 2147483647. The stored value stays 2147483647.

Existing callers keep working. The program compares EndTeamGameCount to 2 after reading it. That getter still returns the same GetInt result for the same key, with the same first-read behaviour, so the comparison sees what it sees now. The guidance check through IsExitUmengGuidance is not touched. Callers that still read, add and write through the properties will go on working. Moving them over to the new methods is a separate change in their own files.

The header comment has to change, because its last sentence says the caller does the counting. I will rewrite it to say that each counter has a method that adds one, stores the result and returns the new total, stopping at the largest int. It will also say the setters still store whatever they get, for callers that need to overwrite a count. The part about counters reading as 0 until first written stays true and stays.

The new public methods get the same style of Chinese summary comments as the properties. Each summary names which counter it bumps and that it returns the new count. I place each one directly after the property it belongs to, so a reader finds the pair together. The private helpers go just before the first counter property, after the guidance methods.

A test should start from cleared PlayerPrefs. For each of the four counters, it should check that the first add call returns 1 and the second returns 2, and that the property then reads 2. Bumping one counter must leave the other three at 0, which guards against a copied key going wrong. It should set a counter to int.MaxValue through the setter and check that an add call returns int.MaxValue and leaves the stored value unchanged. It should also check that reading a never-written counter through its property still creates the key with 0, so the existing read behaviour is pinned down.

@@ -1,8 +1,9 @@
 /*
  * Remembers in PlayerPrefs which one-time events have already been recorded, and keeps four
  * counters for single and team game starts and ends. Event flags are keyed by ID and checked by
- * presence only. Counters read as 0 until first written, and their setters store whatever value
- * they get, so the caller does the counting by reading, adding and writing back.
+ * presence only. Counters read as 0 until first written. Each counter has a method that adds one,
+ * stores the result and returns the new total, stopping at the largest int. The setters still
+ * store whatever value they get, for callers that need to overwrite a count.
  */
 using IxrilorCustom;
 using monster;
@@ -58,23 +59,54 @@
     }
 
     /// <summary>
+    /// 读取计数，不存在时先写入0
+    /// </summary>
+    private int ReadCount(string key)
+    {
+        // A missing counter is written as 0 on first read, so reading alone creates the key.
+        if (!UnityEngine.PlayerPrefs.HasKey(key))
+        {
+            UnityEngine.PlayerPrefs.SetInt(key, 0);
+        }
+        return UnityEngine.PlayerPrefs.GetInt(key);
+    }
+
+    /// <summary>
+    /// 计数加一并保存，返回新的计数
+    /// </summary>
+    private int AddCount(string key)
+    {
+        int _count = ReadCount(key);
+        // Stop at the largest int instead of wrapping round to a negative count.
+        if (_count < int.MaxValue)
+        {
+            _count++;
+            UnityEngine.PlayerPrefs.SetInt(key, _count);
+        }
+        return _count;
+    }
+
+    /// <summary>
     /// 单机开启计数
     /// </summary>
     public int StartSingleGameCount
     {
         get 
         {
-            // A missing counter is written as 0 on first read, so reading alone creates the key.
-            if (!UnityEngine.PlayerPrefs.HasKey("StartSingleGameCount"))
-            {
-                UnityEngine.PlayerPrefs.SetInt("StartSingleGameCount", 0);
-            }
-            return UnityEngine.PlayerPrefs.GetInt("StartSingleGameCount");
+            return ReadCount("StartSingleGameCount");
         }
         set 
         {
             UnityEngine.PlayerPrefs.SetInt("StartSingleGameCount", value);
         }
+    }
+
+    /// <summary>
+    /// 单机开启计数加一，返回新的计数
+    /// </summary>
+    public int AddStartSingleGameCount()
+    {
+        return AddCount("StartSingleGameCount");
     }
 
     /// <summary>
@@ -84,16 +116,20 @@
     {
         get
         {
-            if (!UnityEngine.PlayerPrefs.HasKey("StartTeamGameCount"))
-            {
-                UnityEngine.PlayerPrefs.SetInt("StartTeamGameCount", 0);
-            }
-            return UnityEngine.PlayerPrefs.GetInt("StartTeamGameCount");
+            return ReadCount("StartTeamGameCount");
         }
         set
         {
             UnityEngine.PlayerPrefs.SetInt("StartTeamGameCount", value);
         }
+    }
+
+    /// <summary>
+    /// 组队开启计数加一，返回新的计数
+    /// </summary>
+    public int AddStartTeamGameCount()
+    {
+        return AddCount("StartTeamGameCount");
     }
 
     /// <summary>
@@ -103,16 +139,20 @@
     {
         get
         {
-            if (!UnityEngine.PlayerPrefs.HasKey("EndSingleGameCount"))
-            {
-                UnityEngine.PlayerPrefs.SetInt("EndSingleGameCount", 0);
-            }
-            return UnityEngine.PlayerPrefs.GetInt("EndSingleGameCount");
+            return ReadCount("EndSingleGameCount");
         }
         set
         {
             UnityEngine.PlayerPrefs.SetInt("EndSingleGameCount", value);
         }
+    }
+
+    /// <summary>
+    /// 单机结束计数加一，返回新的计数
+    /// </summary>
+    public int AddEndSingleGameCount()
+    {
+        return AddCount("EndSingleGameCount");
     }
 
     /// <summary>
@@ -122,11 +162,7 @@
     {
         get
         {
-            if (!UnityEngine.PlayerPrefs.HasKey("EndTeamGameCount"))
-            {
-                UnityEngine.PlayerPrefs.SetInt("EndTeamGameCount", 0);
-            }
-            return UnityEngine.PlayerPrefs.GetInt("EndTeamGameCount");
+            return ReadCount("EndTeamGameCount");
         }
         set
         {
@@ -134,4 +170,12 @@
         }
     }
 
+    /// <summary>
+    /// 组队结束计数加一，返回新的计数
+    /// </summary>
+    public int AddEndTeamGameCount()
+    {
+        return AddCount("EndTeamGameCount");
+    }
+
 }
